When OK is refused because some loads are invalid, the dialog only lists messages by load name, so a blank or repeated name does not show which row to fix. The refused check should also leave an offending row selected: the first in display order, unless the selected row is itself invalid.

Validate goes through SortedLoadList and adds one text per problem to errors. Each text starts with the load's name, and that name is the only link back to a row. Once the loop ends, nothing remembers which rows the texts came from, so the failure branch can only deal with messages. In a long list that means searching by eye, and it breaks down when a name is blank or two loads share one.

The need is to know the offending rows, not just the texts. I compare the size of errors before and after the checks for each row, and keep the row if it has grown. That leaves the existing conditions and wording alone, and a check added to the loop later is covered without extra work. Setting a flag inside every condition would do the same, but it is easy to forget in a new one. Putting row numbers into the messages is another option, but it changes their text and still leaves the user to find the row.

Take three rows in order: a valid one, one with a blank name and no floor, and "Pump" with a demand factor of 150. Today the loop yields a floor message that begins with an empty name and a demand factor message for "Pump", and the failure branch does not touch the selection. With the change the messages are the same, but the blank row becomes SelectedLoad if nothing or the valid row was selected. If "Pump" was already selected it stays so, because moving someone off a row they are in the middle of correcting would be annoying.

I set the selection before the message, since the view may react to the message by opening something that blocks. The grid is probably bound to SelectedLoad in both directions; that, and whether it scrolls to the row, still has to be checked. Tests should pin down the first invalid row being chosen, an invalid selection being kept, a row with several problems counting once, and the selection staying put when every row is valid.

@@ -211,9 +211,13 @@
             // Every row is checked and every problem collected, so one message lists them all
             // instead of stopping at the first.
             List<string> errors = new List<string>();
+            // Rows with at least one problem, in display order.
+            List<LoadModelWrapper> invalidRows = new List<LoadModelWrapper>();
 
             foreach (var w in SortedLoadList)
             {
+                int errorCountBefore = errors.Count;
+
                 if (w.Floor == null)
                 {
                     errors.Add($"{w.LoadName} のフロアが未設定です。フロアを設定してください。");
@@ -237,10 +241,24 @@
                 {
                     errors.Add($"{w.LoadName} の需要率が不正です。0〜100 の範囲で入力してください。");
                 }
+
+                // Any message added since the top of the loop belongs to this row.
+                if (errors.Count > errorCountBefore)
+                {
+                    invalidRows.Add(w);
+                }
             }
 
             if (errors.Any())
             {
+                // The messages identify a row only by its name, which may be blank or shared, so
+                // the first invalid row is selected as well. A selected row that is itself invalid
+                // keeps the selection. This comes before the message in case showing it blocks.
+                if (!invalidRows.Contains(SelectedLoad))
+                {
+                    SelectedLoad = invalidRows[0];
+                }
+
                 // Setting null first forces a change notification even when the new text equals
                 // the old, since the setter ignores equal values; a second failed OK with the same
                 // errors still raises PropertyChanged.
